An investigation plan comes straight from a model's parsed output, and nothing holds it to the rules its own documentation states. A plan can ask for a capture longer than the driver's 30-second self-cleanup, or for zero or negative seconds. It can report confidence outside 0..1, list the same provider twice, or both enable and disable one GUID. It can also conclude while still carrying enable or disable lists. The plan type should offer a way to get a cleaned-up copy that keeps to those rules, so the driver and the trace stream never see an incoherent round.

`InvestigationPlan` is a plain init-only bag, and every rule about its shape lives only in doc comments. The `Conclude` comment says a concluding plan's canonical shape has empty enable and disable lists. `CaptureSeconds` says the driver caps at 30s. `Confidence` is described as 0..1. `Enables` preserves order into the sidecar config. Nothing enforces any of this. Whatever the AI parser builds passes through unchanged, because the planner constructs the object with an object initializer from parsed values. If the model says 90 seconds or a confidence of 1.7, those are the values the driver and the operator see.

The overlap between the two lists is the case with real consequences. The driver applies the delta as "enable new, disable-by-guid the others". If a GUID is in both `Enables` and `Disables`, the outcome depends on the order in which the driver issues the calls. In the worst case the provider the model just asked for is switched off before the sub-capture starts. Duplicate entries in `Enables` would send a provider to the sidecar config twice. `Guid.Empty` entries are nonsense that a loose parser could easily produce from a missing field.

I want the fix to sit on the plan type itself, because the rules are the plan's own. I am adding a method that returns a normalized copy rather than mutating the instance. The properties are init-only, so a copy is the only shape that fits. The default property values stay exactly as they are, so an untouched plan normalizes to an equivalent plan.

An alternative the code suggests is validating inside the planner at the point where it builds the plan. That would only cover one implementation of the planner interface, and any other implementation would have to repeat it. Throwing on a bad plan is also worse than coercing. The model's output is advisory, and clamping 90 seconds to 30 is exactly what the driver would do anyway. Making that explicit keeps the trace honest about the window that actually runs.

For the bounds, I am exposing the limits as public constants: 30 for the upper bound, matching the documented driver cap, and 1 for the lower bound, since a zero-second capture is meaningless. I am also updating the `CaptureSeconds` comment to point at them. Confidence gets clamped to 0..1. NaN is the awkward edge, because `Math.Clamp` passes NaN through, so NaN falls back to 0.5. That is the same value the comment already gives for clients without a confidence concept. When `Conclude` is true, both lists come back empty, which is the canonical shape the `Conclude` comment describes. `CaptureSeconds` is still clamped in that case so the object stays coherent, and rationale strings pass through untouched.

For list cleaning, enables are deduplicated by GUID keeping the first occurrence, so the order guarantee into the sidecar config holds. Disables drop empty GUIDs and duplicates, and drop any GUID that also appears in the cleaned enables, so an enable always wins over a contradictory disable. The `Disables` comment needs a sentence saying this, and the class summary should mention that callers can get the normalized form before applying the delta.

Two examples show the effect. Take a plan with `Conclude=false`, `Enables=[A, A, B]`, `Disables=[B, C]`, `CaptureSeconds=90` and `Confidence=1.7`. Today it reaches the driver as-is: A is listed twice, B is both enabled and disabled, and the window is 90. Normalized, it becomes `Enables=[A, B]`, `Disables=[C]`, `CaptureSeconds=30` and `Confidence=1.0`. A concluding plan with a stray enable of A and `CaptureSeconds=-5` normalizes to empty lists and `CaptureSeconds=1`.

Nothing calls the new method automatically, so existing callers keep getting exactly what they get today. Wiring it into the planner is a follow-up. Tests should pin down first-occurrence order in enables, enable-over-disable precedence, removal of `Guid.Empty` from both lists, clamping at both ends including exactly 30 and exactly 1 staying put, NaN confidence becoming 0.5, and conclude plans coming back with empty lists. The implementation relies on `List`, `HashSet` and `Math.Clamp` from the standard library, which the file already reaches through implicit usings, as its unqualified use of `Guid` and `Array` shows.

@@ -16,7 +16,9 @@
 /// </list>
 ///
 /// Stays Windows-side serializable; same shape the Ducky AI client
-/// returns from its parser.
+/// returns from its parser. Because that shape comes straight from
+/// model output, callers should apply <see cref="Normalize"/> before
+/// handing the plan to the driver.
 /// </summary>
 public sealed class InvestigationPlan
 {
@@ -40,14 +42,24 @@
     /// The caller will only issue disables for GUIDs that were
     /// previously enabled on the sidecar — passing GUIDs that
     /// aren't currently on is a silent no-op (driver returns a
-    /// non-fatal "provider not enabled" code).</summary>
+    /// non-fatal "provider not enabled" code). <see cref="Normalize"/>
+    /// drops any GUID that also appears in <see cref="Enables"/>, so
+    /// an enable always wins over a contradictory disable.</summary>
     public IReadOnlyList<Guid> Disables { get; init; } = Array.Empty<Guid>();
 
     /// <summary>Capture window for the next sub-capture, in seconds.
     /// Driver caps at 30s self-cleanup; the investigation drawer
     /// also exposes a manual cancel so the operator can break out
-    /// earlier with whatever events have flushed.</summary>
+    /// earlier with whatever events have flushed. <see cref="Normalize"/>
+    /// clamps this into <see cref="MinCaptureSeconds"/>..<see cref="MaxCaptureSeconds"/>.</summary>
     public int CaptureSeconds { get; init; } = 20;
+
+    /// <summary>Shortest sub-capture window a normalized plan asks for.</summary>
+    public const int MinCaptureSeconds = 1;
+
+    /// <summary>Longest sub-capture window a normalized plan asks for;
+    /// matches the driver's 30s self-cleanup.</summary>
+    public const int MaxCaptureSeconds = 30;
 
     /// <summary>Why THESE providers and THIS duration for the next
     /// round. Surfaces in the trace alongside the enable list.</summary>
@@ -56,6 +68,49 @@
     /// <summary>Confidence the planner ascribes to this plan, 0..1.
     /// AI clients that don't have a confidence concept ship 0.5.</summary>
     public double Confidence { get; init; } = 0.5;
+
+    /// <summary>
+    /// Returns a copy coerced into the shape the driver expects:
+    /// concluding plans carry no enables/disables; enables are
+    /// de-duplicated by GUID (first occurrence wins, order kept);
+    /// disables drop duplicates and anything also being enabled;
+    /// <see cref="Guid.Empty"/> is dropped from both lists; capture
+    /// seconds and confidence are clamped to their documented ranges
+    /// (NaN confidence falls back to 0.5).
+    /// </summary>
+    public InvestigationPlan Normalize()
+    {
+        var enables  = new List<PlanProviderOp>();
+        var disables = new List<Guid>();
+
+        if (!Conclude)
+        {
+            var enabled = new HashSet<Guid>();
+            foreach (var op in Enables)
+            {
+                if (op.Guid == Guid.Empty || !enabled.Add(op.Guid)) continue;
+                enables.Add(op);
+            }
+
+            var disabled = new HashSet<Guid>();
+            foreach (var guid in Disables)
+            {
+                if (guid == Guid.Empty || enabled.Contains(guid) || !disabled.Add(guid)) continue;
+                disables.Add(guid);
+            }
+        }
+
+        return new InvestigationPlan
+        {
+            Conclude            = Conclude,
+            ConclusionRationale = ConclusionRationale,
+            Enables             = enables,
+            Disables            = disables,
+            CaptureSeconds      = Math.Clamp(CaptureSeconds, MinCaptureSeconds, MaxCaptureSeconds),
+            Rationale           = Rationale,
+            Confidence          = double.IsNaN(Confidence) ? 0.5 : Math.Clamp(Confidence, 0.0, 1.0),
+        };
+    }
 }
 
 /// <summary>
